Freeing a vehicle's slot takes two calls today: look up the index held by the vehicle, then free that index. Callers must also handle the "not found" case themselves and remember that id 0 matches a free slot. One call should free whatever the vehicle holds.

The container can free a slot only by index, through `FreeSlot(int)`. Code that knows only the vehicle has to call `GetSlotOccupiedBy(vehicle.entityId)` first and pass the result to `FreeSlot`. The waiting-slots handling in the facility does exactly this with `currentLockIn`.

That pairing has two traps. First, `GetSlotOccupiedBy` returns -1 when nothing matches. Passing -1 on hands `GetSlot(-1)` to the subclass, which probably fails or frees the wrong thing. Second, the documented rule that an id of 0 matches the first free slot means a vehicle whose id is still 0 would "find" a free slot. Freeing it would raise `SlotsUpdated` for a slot that nothing held.

I want one virtual method that takes a vehicle id. It frees the slot that vehicle holds and returns its index, or -1 when there is none. It reuses `GetSlotOccupiedBy` and `FreeSlot` rather than walking the shared enumerator itself. Freeing still goes through the overridable `FreeSlot`, so the rule of reading `jobPart` before `Free` and raising `SlotsUpdated` stays in one place.

Another option is to change `GetSlotOccupiedBy` so that 0 never matches. That would alter a documented result that existing callers may depend on, so I leave it alone. The new method refuses 0 itself. I also widen the class header comment, which currently says slots are freed by index only.

For example, suppose vehicle 42 holds slot 2. The new call returns 2, frees that slot and raises `SlotsUpdated(slot, 2, jobPart)` with the part that held it, the same as `FreeSlot(2)` does today. For vehicle 0, the method returns -1 at once and raises nothing. The two-step pattern would instead have freed the first free slot and raised `SlotsUpdated` for it. A vehicle that holds nothing also gets -1, and `FreeSlot` is never reached.

Tests should pin down three cases: the returned index and a single `SlotsUpdated` for a held slot, no event for id 0, and no event for an unknown id. Existing methods and callers are untouched.

@@ -1,6 +1,7 @@
 /*
- * Base MonoBehaviour for a set of loading slots that vehicles reserve, look up and free by index,
- * where an index is a slot's position in the sequence that subclasses expose through m_slots. One
+ * Base MonoBehaviour for a set of loading slots that vehicles reserve, look up and free by index
+ * (or free by the occupying vehicle's id), where an index is a slot's position in the sequence
+ * that subclasses expose through m_slots. One
  * cached enumerator over that sequence is shared by the search methods, each of which resets it
  * before walking. SlotsUpdated is raised after every reservation and every free, and Save and Load
  * copy slot data in the same order as the sequence.
@@ -101,6 +102,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Frees the slot held by the vehicle and returns its index, or -1 when the vehicle holds none.
+    /// An id of 0 never matches here, so a slot that is already free is not freed again.
+    /// </summary>
+    public virtual int FreeSlotOccupiedBy(ulong vehicleId)
+    {
+        if (vehicleId == 0)
+        {
+            return -1;
+        }
+        int slotId = GetSlotOccupiedBy(vehicleId);
+        if (slotId >= 0)
+        {
+            FreeSlot(slotId);
+        }
+        return slotId;
+    }
+
     public virtual int GetSlotForJobPart(ILoadingVehicle staff)
     {
         return GetSlotOccupiedBy(staff.entityId);
